Two paths in TryPlayInstruction can return a result without the screenshot they just took. For a tab-switch instruction, the screenshot is attached to a leftover result object, and a new result without it is returned. When an action that needs no element returns no result, null is returned and the screenshot is dropped. Both paths should return a result that carries the capture, as the other branches do.

In the tab-switch branch, the code calls SwitchToTab, takes a screenshot and assigns it to instructionResult. That variable still holds whatever HandleSimpleInstruction returned while reporting the instruction as not handled, so it is normally null or a stale object. The branch then returns a new WebInstructionPlayerResult built only from tabSwitched. As a result, the screenshot never reaches the caller. With screenshots enabled and tabSwitched true, the caller gets an OK result with no Screenshot and no ScreenshotId. When the tab is not found, it gets the "Could not find tab — by title" error, again without the picture that would show which page was in front.

The no-element path has a similar gap. ExecuteWebInstructionWithoutElement runs, a screenshot is taken, and the screenshot is attached only when the result is non-null. The method then returns instructionResult as it is. If execution returns null, the capture is lost and TryPlayInstruction returns null. The navigation, confirm and script branches avoid this with a fallback error result, and the handled-instruction check near the top uses BuildErrorResult with "Play instruction failed" and ErrorCodes.UnHandledNotification. Callers such as the AI healing and scroll detection flows probably expect a real result here rather than null.

For the tab switch, I first pick the OK or error result from tabSwitched. I then attach the screenshot and a fresh ScreenshotId to that object and return it. The assignment to instructionResult in this branch goes away, because it only ever touched an object that is thrown away. Status, message and error code stay exactly as they are today, and the comment about the status depending only on tabSwitched remains true. For the no-element path, I replace a null result with the same BuildErrorResult fallback the handled check uses. Its arguments are an empty string, "Play instruction failed" and UnHandledNotification. The screenshot and id are then assigned unconditionally, so every return from that path carries the capture. I reuse that existing fallback rather than adding a new message or error code, so the texts callers already know stay the same.

Edge cases: with screenshots turned off, TakeScreenshot presumably returns an empty string. The result then gets an empty Screenshot and still a new ScreenshotId, which matches how the navigation and confirm branches behave with a non-null result. The StaleElementReferenceException handler is not affected. If the exception is thrown before the new null check, it still hands the possibly-null instructionResult to FinishPlayInstruction, as it does now.

A test should cover three cases. A tab switch that succeeds should return an OK result whose Screenshot equals the captured string and whose ScreenshotId is set. A tab switch that fails should keep the InstructionFailureGoToTabBeforeNavigation code and now also carry the screenshot. A no-element action whose execution returns null should now give an Error result with "Play instruction failed", UnHandledNotification and the screenshot, where today it gives null.

@@ -92,19 +92,15 @@
 			{
 				bool tabSwitched = await webAutomationIntegrator.SwitchToTab(webInstruction);
 				screenshot = await TakeScreenshot(webInstruction, webAutomationIntegrator, CancellationToken.None, instructionConfiguration.ShouldTakeScreenshots);
-				if (instructionResult != null)
-				{
-					instructionResult.Screenshot = screenshot;
-					instructionResult.ScreenshotId = Guid.NewGuid();
-				}
 				// The returned status depends only on tabSwitched. A matched tab gives OK, and no
-				// match gives the go-to-tab error code.
-				if (tabSwitched)
-				{
-					return new WebInstructionPlayerResult(InstructionRunStatus.OK);
-				}
-
-				return new WebInstructionPlayerResult(InstructionRunStatus.Error, "Could not find tab — by title", ErrorCodes.InstructionFailureGoToTabBeforeNavigation);
+				// match gives the go-to-tab error code. Either way the screenshot is attached to
+				// the result that is returned.
+				WebInstructionPlayerResult tabResult = tabSwitched
+					? new WebInstructionPlayerResult(InstructionRunStatus.OK)
+					: new WebInstructionPlayerResult(InstructionRunStatus.Error, "Could not find tab — by title", ErrorCodes.InstructionFailureGoToTabBeforeNavigation);
+				tabResult.Screenshot = screenshot;
+				tabResult.ScreenshotId = Guid.NewGuid();
+				return tabResult;
 			}
 
 			// Handle web navigation
@@ -274,12 +270,15 @@
 					// step does not follow token.
 					instructionResult = await ExecuteWebInstructionWithoutElement(webInstruction, webAutomationIntegrator, instructionConfiguration, CancellationToken.None, parameters);
 					screenshot = await TakeScreenshot(webInstruction, webAutomationIntegrator, CancellationToken.None, instructionConfiguration.ShouldTakeScreenshots);
-					if (instructionResult != null)
+					// A missing execution result becomes the same fallback error as an unhandled
+					// simple instruction, so the screenshot is never dropped.
+					if (instructionResult == null)
 					{
-						instructionResult.Screenshot = screenshot;
-						instructionResult.ScreenshotId = Guid.NewGuid();
+						instructionResult = WebInstructionPlayerResult.BuildErrorResult(string.Empty, "Play instruction failed", ErrorCodes.UnHandledNotification);
 					}
 
+					instructionResult.Screenshot = screenshot;
+					instructionResult.ScreenshotId = Guid.NewGuid();
 					return instructionResult;
 				}
 				catch (StaleElementReferenceException)
